The active-when condition for solid gauge speech only knows separate thresholds for rising and falling values. Announcing a value that passes one limit in either direction means entering the same number twice, and keeping both in step whenever the limit moves. Small wobbles around that limit also count as crossings, unless the caller works out two spread thresholds by hand. Let callers give one limit for both directions, with an optional margin that spreads the two thresholds apart. A negative margin should be refused. A threshold set for one direction must still win, and existing configurations must produce the same output.

The table written for active-when has two crossing entries, `crossingDown` and `crossingUp`, and each is filled from its own property or, when that is unset, from a custom entry with the same key. `ToHashtable` compares `CrossingDown` with its null default and writes it if it differs, then does the same for `CrossingUp`. The two have no link, so the idea "speak when the gauge passes 80, whichever way it goes" has no direct expression. The caller has to say it twice.

That is awkward in two ways. If someone moves the limit from 80 to 85 and updates only `CrossingUp`, the table holds 85 for rising and 80 for falling, and nothing suggests that this was a slip. The other trouble is noise: with both thresholds at 80, readings of 79.5, 80.5, 79.5 and 80.5 pass the limit at every step. The way around that is to choose two numbers either side of 80, which is arithmetic on a limit the caller already knows.

I want the limit and its spread to be inputs in their own right, so I add a nullable `Crossing` and a `CrossingMargin` that starts at 0. Neither gets a key of its own in the table. The charting library in the browser understands `crossingUp` and `crossingDown`, and a new key would probably just be ignored there, so the two new properties are turned into the two existing keys on the server. The rising threshold becomes `Crossing` plus the margin and the falling one becomes `Crossing` minus the margin.

An alternative is to have a `Crossing` setter assign `CrossingUp` and `CrossingDown` directly. I decide against it because the result then depends on the order of assignments: in an object initializer, `CrossingUp = 90, Crossing = 80` would lose the 90, while the reverse order would keep it. A margin assigned after the limit would also have to recompute both values and guess which of them the caller had chosen. Working the thresholds out when the table is built makes the order irrelevant and leaves the public properties holding exactly what was put in them.

Precedence is decided per direction. `ResolveCrossing` returns the explicit value whenever it is there, and also when `Crossing` is unset, so a configuration that uses only the old properties gets back precisely the number or null it supplied. The comparison with the default then behaves as it does now. An explicit 0 also survives, because the test is whether a value is present and not whether it is nonzero.

Take `CrossingUp = 80` and `CrossingDown = 80`. Under the present lines the table has `crossingDown` 80 and `crossingUp` 80, and it has the same two entries afterwards. With the new inputs, `Crossing = 80` alone gives that same pair, and adding `CrossingMargin = 2` gives `crossingDown` 78 and `crossingUp` 82. The wobble between 79.5 and 80.5 then reaches neither threshold. If `CrossingUp = 90` is set as well, the pair is 78 and 90: the margin applies only to the direction that falls back on `Crossing`.

The margin is not full hysteresis, and I should not sell it as such. The table describes two fixed thresholds and carries no memory of which one was passed last, so a reading that jitters around 82 can still trigger the rising condition repeatedly. What the margin does is keep small movements around the chosen limit itself quiet. The feature also relies on the browser side treating the two crossing entries as alternatives when both are present. That is probably so, since a single step cannot rise and fall at once, but it is worth confirming in a rendered chart.

A negative margin would put the rising threshold below the falling one, the opposite of what the caller asks for, so the `CrossingMargin` setter throws `ArgumentOutOfRangeException`. I check it there and not while building the table because the value is wrong by itself, whatever the other properties hold, and the stack trace then points at the assignment. Writing the test as `!(value >= 0)` also catches NaN, which a plain `value < 0` would let through. That exception type is what brings in the `System` import.

A margin without a `Crossing` has nothing to spread, so it writes nothing. This matters for the owning speech options, which ask `IsDirty` before adding the `activeWhen` table. `IsDirty` counts the entries of the same table, so a lone margin does not make an otherwise empty condition appear, while a lone `Crossing` does. The comment in `IsDirty` and the one at the top need to say this, because the present wording covers only numbers that are written out directly.

The new inputs follow the same timing as the old ones. Once a table has been cached, a later change to `Crossing` or the margin has no effect on it, just as the existing comment describes for `CrossingUp`. The derived thresholds are ordinary double arithmetic, so a limit of 0.3 with a margin of 0.1 gives a falling threshold a hair under 0.2. I leave that unrounded, since any rounding rule would be a guess about the scale of the gauge.

Tests should pin the pair 80 and 80 from `Crossing` alone, 78 and 82 with a margin of 2, and an explicit threshold winning in each direction, including an explicit 0. They should also show that assignment order makes no difference, that a lone margin leaves `IsDirty` false, that -1 and NaN are refused while 0 is accepted, and that setting only `CrossingUp = 3` still produces a single `crossingUp` entry of 3.

@@ -1,9 +1,11 @@
 /*
  * Produces the active-when table from four nullable numbers and a Prop string, each included only
  * when it differs from its constructor default, plus any custom entries, and caches it in h.
- * Because the numeric defaults are null, any number assigned, including 0, is emitted. ToJSON
- * serializes only this cache.
+ * Because the defaults of those four numbers are null, any value assigned to them, including 0,
+ * is emitted. Crossing and CrossingMargin have no keys of their own: they fill crossingUp and
+ * crossingDown where the matching property is left unset. ToJSON serializes only this cache.
  */
+using System;
 using System.Collections;
 using System.Linq;
 using System.Runtime.Serialization.Formatters;
@@ -19,6 +21,9 @@
         {
             this.CrossingDown = this.CrossingDown_DefaultValue = null;
             this.CrossingUp = this.CrossingUp_DefaultValue = null;
+            this.Crossing = this.Crossing_DefaultValue = null;
+            // A margin of 0 puts both derived thresholds exactly on Crossing.
+            this.CrossingMargin = 0;
             this.Max = this.Max_DefaultValue = null;
             this.Min = this.Min_DefaultValue = null;
             // Prop defaults to an empty string rather than null, so Prop = null differs from the
@@ -31,6 +36,26 @@
         private double? CrossingDown_DefaultValue { get; set; }
         public double? CrossingUp { get; set; }
         private double? CrossingUp_DefaultValue { get; set; }
+        // One limit for both directions. CrossingUp or CrossingDown, when set, wins over it for
+        // its own direction only.
+        public double? Crossing { get; set; }
+        private double? Crossing_DefaultValue { get; set; }
+        private double crossingMargin;
+        // Distance from Crossing to each derived threshold: up at Crossing + margin, down at
+        // Crossing - margin. It has no effect on CrossingUp and CrossingDown set explicitly.
+        public double CrossingMargin
+        {
+            get { return crossingMargin; }
+            set
+            {
+                // Written this way round so that NaN is refused as well.
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "CrossingMargin must be zero or greater.");
+                }
+                crossingMargin = value;
+            }
+        }
         public double? Max { get; set; }
         private double? Max_DefaultValue { get; set; }
         public double? Min { get; set; }
@@ -46,13 +71,16 @@
             }
             // Example: CrossingUp = 3 with everything else at its default gives {"crossingUp": 3};
             // once that table is cached, setting CrossingUp back to null no longer changes it.
-            if (this.CrossingDown != this.CrossingDown_DefaultValue)
+            // Crossing = 80 with CrossingMargin = 2 gives {"crossingDown": 78, "crossingUp": 82}.
+            double? crossingDown = this.ResolveCrossing(this.CrossingDown, -1);
+            if (crossingDown != this.CrossingDown_DefaultValue)
             {
-                h.Add("crossingDown", this.CrossingDown);
+                h.Add("crossingDown", crossingDown);
             }
-            if (this.CrossingUp != this.CrossingUp_DefaultValue)
+            double? crossingUp = this.ResolveCrossing(this.CrossingUp, 1);
+            if (crossingUp != this.CrossingUp_DefaultValue)
             {
-                h.Add("crossingUp", this.CrossingUp);
+                h.Add("crossingUp", crossingUp);
             }
             // Max and Min are emitted independently of each other and of the crossing values.
             if (this.Max != this.Max_DefaultValue)
@@ -82,6 +110,17 @@
             return h;
         }
 
+        // Threshold for one direction (1 for up, -1 for down): the explicit value if there is one,
+        // otherwise Crossing moved by the margin, otherwise null.
+        private double? ResolveCrossing(double? explicitValue, int direction)
+        {
+            if (explicitValue.HasValue || this.Crossing == this.Crossing_DefaultValue)
+            {
+                return explicitValue;
+            }
+            return this.Crossing + direction * this.CrossingMargin;
+        }
+
         internal override string ToJSON(Highcharts highcharts)
         {
             if (h.Count > 0) {
@@ -93,7 +132,8 @@
         internal override bool IsDirty(Highcharts highcharts)
         {
             // True as soon as any nullable number is set, Prop differs from "" or a custom entry
-            // exists; the call also fills the cache.
+            // exists; the call also fills the cache. CrossingMargin without Crossing writes
+            // nothing and so does not count.
             return this.ToHashtable(highcharts).Count > 0;
         }
     }
